The jumper tests cover single scenarios, but several parts of a run go unchecked. Nothing checks the game while the player does nothing. Only the first coin on the path is verified, and the run up to the gift never checks coins. The score is not checked during the hops before a fall. Nothing shows that a revived run can still reach the gift. Nothing shows that taps are ignored once the game is won. The suite should cover these so that regressions in coins, scoring, reviving and input after a win are caught.

The file drives the jumper through the game host. `EnterJumper` saves the level and a fixed seed, then returns the live controller. `Hop`, `Fall` and `Win` turn reads of the wrapping platform grid into taps on the side buttons. The five tests cover these cases: a few taps up to the first coin, a win with the gift saved, Home on the win popup, a fall followed by a refusal and a retry, and a fall followed by a revive and one more hop. Each scenario checks its end state well, but the long loops in `Fall` and `Win` check only that each hop lands.

`Win` runs up to 100 hops through `Hop(jc, PathIsRight(jc))` and then waits only for the win popup. Any hop in that run could take a coin without it being banked, or bank a coin where none was. The test would still pass. The only coin check in the suite is in the first test. That loop stops at the first coin platform, so every coin after it is never checked.

`Fall` has the same blind spot for the score. It keeps hopping while both diagonals of the next row hold a platform, and it never reads `textScore`. The first test pins the rule that hop n shows score n, but only up to the first coin. After `Fall` has taken a dozen hops, nothing says the score kept counting.

I want to tighten the helpers themselves so every caller benefits, and then add tests for the missing scenarios. In `Fall`, I count the path hops. After each one I assert that `textScore.text` equals that count, and the helper returns the count. The existing callers call `Fall(jc);` as a statement, so the new `int` return changes nothing for them. I check only inside the loop, not after the final hop into the gap. Whether that falling hop adds to the score is not something these tests pin, and the revive test works from the row the animal is on afterwards.

In `Win`, I read the target cell before each hop and note whether it holds a coin. This mirrors what the first test does with `next.coin != null`, because the coin has to be read while the platform still holds it. I also read `SavedData.GetInt("Coins")` before the hop. After the hop, if the state is still `GAMEPLAY`, saved coins must have risen by exactly one on a coin platform and not at all otherwise. I skip the check on the hop that leaves `GAMEPLAY`, because landing on the gift may pay something out and no test pins that. `Win` then returns how many coin platforms it landed on. The cell read uses a null check on `Cell`'s result, because `PathIsRight` returns false whenever the right diagonal is missing, and I don't want the helper to throw on a null. That case would then show up as a failed hop, which is what it is.

Here is an example. Say a run reaches the gift in 30 hops and two path platforms carry coins. If saved coins start at 10, then under the present lines the win test passes whether coins end at 10, 12 or 40. Under the new lines, saved coins must read 11 right after the first coin hop and 12 after the second. Every other mid-run hop must leave the count unchanged, and `Win` returns 2.

The revive sequence sets `WJUtils.rewardVideoReady = true`, taps Watch and waits for `GAMEPLAY` without `jumping`. It lives inline in the one revive test. I need it a second time, so I move it into a helper, `Revive`, placed beside the other helpers. The existing test keeps its assertions and calls the helper instead. Its `row = jc.animalY` read stays before the call, as now.

The first new test covers standing still. After `EnterJumper` I record `animalX`, `animalY` and `currentPlatform`, then run the host for three seconds with no taps. The state must stay `GAMEPLAY`, with no jump in progress, the same cell and the same platform object. The start text must still be showing, and neither the watch-ad nor the lose popup may be open. Nothing pins today that the animal does not drift, fall or time out by itself. I can assume `GAMEPLAY` before the first tap, because `Win` already loops on that state from the moment the controller is handed over.

The second new test spends the whole coin check on a full run. It reads coins, calls `Win` and asserts that the returned count is above zero. That holds on this seed: the first test meets a coin while the state is still `GAMEPLAY`, so it must come before the gift. It also asserts that saved coins are at least the starting value plus that count. I use "at least" on purpose, because the per-hop checks inside `Win` already pin the exact pickups, and a possible win payout is not something I want to guess at. It also checks that the coin bar shows the saved value, the same link the first test makes between `coinsBar.text.text` and `SavedData`.

The third new test covers input after the win. Once the win popup is open, it taps the right button, runs half a second, then taps the left button. The animal's cell, the score text, the `WIN` state and the open win popup must all be unchanged. If the side buttons still moved the animal after the game ended, the player could play on under the popup and keep changing the score. The current win tests would not notice, because they read everything straight after `Win` returns.

The fourth new test checks that a revive leaves a run that can still be won. It saves an empty gift list as the win test does, then calls `Fall`, `Revive` and `Win`. The state must be `WIN`, exactly one gift must be stored, the saved level must be `Level + 1`, and the lose popup must be closed. I deliberately do not assert the win score against `levelDistances[Level]` here. The existing revive test only pins that the next hop adds one, so whether the falling hop counted is still open.

I considered putting the coin bookkeeping in `Hop` instead of `Win`. But `Hop` is also used by the revive test, which takes a single hop, and by `Fall`, where the last hop goes into a gap. Reading a target platform there would mean special cases for null cells. `Win` is the one loop that always lands on path platforms, so it is the right place. I also considered a separate coin-counting copy of the `Win` loop for the new coin test. That would duplicate the 100-hop cap and the popup wait for no gain, and every existing `Win` caller would miss the stronger checks.

The header comment says what `Fall` and `Win` do. I extend it to mention the per-hop score and coin checks, the return values and the new `Revive` helper, so it stays accurate. Everything else the helpers do stays the same: the stop conditions, the two-second landing wait, the three-second popup waits and the half-second settle.

Each new test ends with `Assert.Empty(Host.Exceptions)` like the others. Every assertion the present tests make is kept. The only changes to existing behaviour are the extra asserts inside `Fall` and `Win`, which make the existing fall, win and home tests stricter as well.

@@ -3,7 +3,9 @@
  * fixed random seed, goes from the room into scene 2 and returns the live controller. Row, Cell
  * and PathIsRight read the controller's wrapping platform grid to decide which side to tap. Hop,
  * Fall and Win turn those choices into taps, and Hop waits for each landing so the next read sees
- * the new position. Every test then checks score, coins, saved gift data, highscore, popups or
+ * the new position. Fall checks the score after every path hop and returns how many path hops it
+ * took; Win checks the saved coins after every hop and returns how many coins it landed on; Revive
+ * watches a ready video from the watch-ad popup. Every test then checks score, coins, saved gift data, highscore, popups or
  * scene changes, and ends by requiring that the host recorded no exceptions.
  */
 using CalneNor;
@@ -79,13 +81,17 @@
         }
 
         // Follows the path until the next row has an empty cell beside the animal, and hops into it.
-        static void Fall(JumperControllerV2 jc)
-        {
+        // Returns how many path hops came before the fall.
+        static int Fall(JumperControllerV2 jc)
+        {
+            int hops = 0;
             // The loop keeps hopping along the path while both diagonals of the next row hold
-            // platforms and the game is still running.
+            // platforms and the game is still running; path hop n must show score n.
             while (jc.jumperState == JumperState.GAMEPLAY && Cell(jc, jc.animalY + 1, jc.animalX - 1) != null && Cell(jc, jc.animalY + 1, jc.animalX + 1) != null)
             {
                 Hop(jc, PathIsRight(jc));
+                hops++;
+                Assert.Equal(hops.ToString(), jc.textScore.text);
             }
             // If the right diagonal is empty the hop goes right, otherwise left, so the animal
             // always jumps into the gap found by the loop.
@@ -94,20 +100,49 @@
             // the popup settle before its buttons are tapped.
             Assert.True(Host.RunUntil(() => jc.watchAdPopUp.gameObject.activeSelf, 3f));
             Host.Run(0.5f);
-        }
-
-        // Follows the path up to the gift, and the win popup opens.
-        static void Win(JumperControllerV2 jc)
-        {
+            return hops;
+        }
+
+        // Follows the path up to the gift, and the win popup opens. Returns how many of the
+        // platforms landed on held a coin.
+        static int Win(JumperControllerV2 jc)
+        {
+            int collected = 0;
             // The 100-hop cap stops the loop if the state never leaves GAMEPLAY; with the gift 30
             // rows up it leaves a wide margin.
             for (int i = 0; i < 100 && jc.jumperState == JumperState.GAMEPLAY; i++)
             {
-                Hop(jc, PathIsRight(jc));
+                bool right = PathIsRight(jc);
+                // The coin is read before the hop, while the platform still holds it.
+                Transform next = Cell(jc, jc.animalY + 1, jc.animalX + (right ? 1 : -1));
+                bool coin = next != null && next.GetComponent<JumperPlatformV2>().coin != null;
+                int coins = SavedData.GetInt("Coins");
+                Hop(jc, right);
+                if (coin)
+                {
+                    collected++;
+                }
+                // The hop onto the gift may pay out more, so only hops that keep the game running
+                // must bank exactly the coin they landed on.
+                if (jc.jumperState == JumperState.GAMEPLAY)
+                {
+                    Assert.Equal(coins + (coin ? 1 : 0), SavedData.GetInt("Coins"));
+                }
             }
             // Reaching the gift must change the state and open the win popup within 3 seconds.
             Assert.True(Host.RunUntil(() => jc.winPopUp.gameObject.activeSelf, 3f));
             Host.Run(0.5f);
+            return collected;
+        }
+
+        // With a rewarded video marked ready, Watch on the watch-ad popup revives the animal.
+        static void Revive(JumperControllerV2 jc)
+        {
+            // Marks a rewarded video as ready so Watch succeeds.
+            WJUtils.rewardVideoReady = true;
+            Host.Tap(UIRaycast.ScreenCenter(jc.watchAdPopUp.transform.Find("Watch")));
+            // The revive must bring the game back to GAMEPLAY, not mid-jump, within 3 seconds.
+            Assert.True(Host.RunUntil(() => jc.jumperState == JumperState.GAMEPLAY && !jc.jumping, 3f));
         }
 
         [Fact]
@@ -146,6 +181,42 @@
         }
 
         [Fact]
+        public void StandingStillKeepsTheAnimalOnItsStartPlatform()
+        {
+            JumperControllerV2 jc = EnterJumper();
+            int x = jc.animalX;
+            int y = jc.animalY;
+            JumperPlatformV2 start = jc.currentPlatform;
+            // No taps at all: the animal must neither move, fall nor end the game by itself.
+            Host.Run(3f);
+            Assert.Equal(JumperState.GAMEPLAY, jc.jumperState);
+            Assert.False(jc.jumping);
+            Assert.Equal(x, jc.animalX);
+            Assert.Equal(y, jc.animalY);
+            Assert.Same(start, jc.currentPlatform);
+            Assert.True(jc.textStartGame.activeSelf);
+            Assert.False(jc.watchAdPopUp.gameObject.activeSelf);
+            Assert.False(jc.losePopUp.gameObject.activeSelf);
+            Assert.Empty(Host.Exceptions);
+        }
+
+        [Fact]
+        public void EveryCoinOnTheWayToTheGiftIsBanked()
+        {
+            JumperControllerV2 jc = EnterJumper();
+            int coins = SavedData.GetInt("Coins");
+            // Win itself checks the saved coins after every hop that keeps the game running.
+            int collected = Win(jc);
+            // The first test meets a coin before the gift on this seed, so the run holds at least
+            // one.
+            Assert.True(collected > 0);
+            Assert.True(SavedData.GetInt("Coins") >= coins + collected);
+            // The coin bar text must match the saved coin count.
+            Assert.Equal(SavedData.GetInt("Coins").ToString(), jc.coinsBar.text.text);
+            Assert.Empty(Host.Exceptions);
+        }
+
+        [Fact]
         public void ReachingTheGiftAddsItToTheRoomAndShowsTheWinPopup()
         {
             // The room has saved its gift list (a gift is only added to a stored list).
@@ -190,6 +261,28 @@
         }
 
         [Fact]
+        public void SideTapsAfterTheWinDoNotMoveTheAnimal()
+        {
+            JumperControllerV2 jc = EnterJumper();
+            Win(jc);
+            int x = jc.animalX;
+            int y = jc.animalY;
+            string score = jc.textScore.text;
+            // Both side buttons are tapped once the game is won; neither may start another hop.
+            Host.Tap(UIRaycast.ScreenCenter(jc.btnRight.transform));
+            Host.Run(0.5f);
+            Host.Tap(UIRaycast.ScreenCenter(jc.btnLeft.transform));
+            Host.Run(0.5f);
+            Assert.False(jc.jumping);
+            Assert.Equal(x, jc.animalX);
+            Assert.Equal(y, jc.animalY);
+            Assert.Equal(score, jc.textScore.text);
+            Assert.Equal(JumperState.WIN, jc.jumperState);
+            Assert.True(jc.winPopUp.gameObject.activeSelf);
+            Assert.Empty(Host.Exceptions);
+        }
+
+        [Fact]
         public void AFallWithNoVideoShowsTheToastAndRefusingShowsTheLosePopup()
         {
             JumperControllerV2 jc = EnterJumper();
@@ -222,11 +315,8 @@
             JumperControllerV2 jc = EnterJumper();
             Fall(jc);
             int row = jc.animalY;
-            // Marks a rewarded video as ready so Watch succeeds this time.
-            WJUtils.rewardVideoReady = true;
-            Host.Tap(UIRaycast.ScreenCenter(jc.watchAdPopUp.transform.Find("Watch")));
-            // The revive must bring the game back to GAMEPLAY, not mid-jump, within 3 seconds.
-            Assert.True(Host.RunUntil(() => jc.jumperState == JumperState.GAMEPLAY && !jc.jumping, 3f));
+            // A ready video makes Watch succeed this time.
+            Revive(jc);
 
             Assert.False(jc.watchAdPopUp.gameObject.activeSelf);
             // The animal returns to the row it fell from, standing on a path platform in its
@@ -240,5 +330,25 @@
             Assert.Equal((int.Parse(score) + 1).ToString(), jc.textScore.text);
             Assert.Empty(Host.Exceptions);
         }
+
+        [Fact]
+        public void AfterARevivePlayCanStillReachTheGift()
+        {
+            // The room has saved its gift list (a gift is only added to a stored list).
+            SavedData.SetJSON("GiftList", JsonUtility.ToJson(new GiftList()));
+            JumperControllerV2 jc = EnterJumper();
+            Fall(jc);
+            Revive(jc);
+            // The revived run follows the rest of the path up to the gift.
+            Win(jc);
+
+            Assert.Equal(JumperState.WIN, jc.jumperState);
+            Assert.False(jc.watchAdPopUp.gameObject.activeSelf);
+            Assert.False(jc.losePopUp.gameObject.activeSelf);
+            GiftList list = JsonUtility.FromJson<GiftList>(SavedData.GetJSON("GiftList"));
+            Assert.Single(list.list);
+            Assert.Equal(Level + 1, SavedData.GetInt("MinigameLevel"));
+            Assert.Empty(Host.Exceptions);
+        }
     }
 }
